Moving, rotating or scaling an object with the gizmo cannot be taken back. Once the handle is released, the pose the object had before is gone, and a slipped drag has to be repaired by eye. Please let calling code put the selected object back to where it was before its last gizmo drag, and ask whether that is possible, so a button can be enabled accordingly. One step is enough. It should survive a desktop/VR switch, be forgotten when the selection changes or is hidden, and not override another user who has taken the object over.

The manager already knows the moment a drag matters. In Update it refreshes the gizmo every frame and compares gizmo.Gizmo with the engine's DraggedGizmo, but it uses that comparison only to decide whether authority must be taken from someone else. Nothing remembers what the object looked like before the handle was pulled, so when the drag ends the earlier position, rotation and scale are lost.

This class is the natural place for the memory. Callers such as ObjectTransform only tell it which object to show, which channels to allow and which space to use; they do not see drags begin or end. If each of them had to watch the gizmo engine to offer an undo, they would duplicate a comparison that already sits in Update.

The first question is when to take the snapshot. The obvious answer is the first frame on which the gizmo is seen as dragged, but I do not know whether the gizmo engine updates before or after this manager, and if it runs first, the object may already have moved by the first delta. So I keep a resting pose that is renewed on every frame without a drag and simply stops being renewed while a drag runs. Whatever the order, it holds the pose from before the handle was pulled.

The second question is when a drag becomes undoable. Merely clicking a handle and letting go is also a drag to the engine. If that replaced the stored step, an accidental click would wipe out the useful one and leave an undo that does nothing. I therefore decide at release: only if the object's pose differs from the resting pose does the resting pose become the undo pose.

For that comparison I use Equals on the vectors and the quaternion rather than the Unity operators. The operators are approximate, and for rotations the tolerance is wide enough to swallow a very fine turn. A fine adjustment is exactly the sort of thing someone does with a gizmo, so an exact comparison is the better choice. The price is that a tiny numerical difference can count as a drag, which does no harm.

Take an object at (0, 1, 0) that is dragged to (3, 1, 0). Under the present lines Update refreshes the gizmo, possibly takes authority, and after release the object is at (3, 1, 0) with no record of (0, 1, 0). Under the new lines the resting pose stays at (0, 1, 0) for the whole drag, the first Update after release finds the mismatch and stores it, and UndoLastDrag writes (0, 1, 0) back and returns true. A second call returns false, because the step is used up.

Now suppose that after the same drag the user clicks a handle without moving it. The resting pose is (3, 1, 0) by then, and at release the object is still at (3, 1, 0), so the stored step is left alone. Undo still leads back to (0, 1, 0).

The pose is stored in local terms: localPosition, localRotation and localScale. Scale is only writable locally in Unity, and using local values for all three keeps the snapshot consistent if a parent moves in the meantime. An object that is given a different parent between the drag and the undo would land in the wrong place; I expect that to be rare for objects edited this way, but it still has to be checked for grabbing in VR.

Selection is the next concern. ShowGizmoInternal begins with HideGizmosInternal, which probably clears the current object, so the comparison between the incoming identity and the current one has to happen before that call. If they are the same object, the call is only a refresh, for example with different flags, and the history stays. A switch between desktop and VR probably comes through the same method with the same object, so it keeps the step too. For any other identity, including null, the tracking is reset, and a new object gets its resting pose at once so that a drag on the very first frame has a valid start.

I do not put the reset inside HideGizmosInternal, tempting as it is, because every refresh runs through it and would lose the step. The public HideGizmos resets explicitly instead. That way hiding and later selecting the same object starts afresh, which is right, since anything may have happened to it in between.

Other users need care. Dragging takes authority deliberately, but an undo is a single write, and pulling an object away from somebody who has since taken it over would be rude and might also be overwritten by the network. So on any frame without a drag where HasAuthority is false, the stored step is dropped. The consequence is that a very short drag on somebody else's object may offer no undo if authority has not arrived by the time of release; in that case the drag itself probably does not hold either.

An undo in the middle of a drag is refused, since the gizmo would go on applying its movement over the restored pose. If the object is moved by other means after the drag while we keep authority, undo still returns to the pose before the drag and discards that later movement. I accept this for a single step; trying to detect foreign movement would be fragile with poses that arrive over the network.

For callers there are two new members. UndoLastDrag reports whether it restored anything and logs an error when there is no instance, just as the neighbouring calls do. CanUndoLastDrag is meant to be polled by a button, so it answers false quietly rather than filling the log. The signatures of ShowGizmo, HideGizmos and SetTransformSpace stay as they are, and the condition for taking authority is the same comparison held in a local. The gizmo needs no special handling after an undo, because Update refreshes its position and rotation every frame.

Tests should pin down that a drag followed by undo restores position, rotation and scale, and that a second undo returns false. They should also cover a click without movement keeping the earlier step, a repeated ShowGizmo for the same object keeping it, a different object or HideGizmos dropping it, loss of authority dropping it, and an undo during a drag leaving the object untouched.

@@ -12,6 +12,40 @@
     [AllowImplicitInstantiation]
     public class TransformGizmoManager : ZensatraManager<TransformGizmoManager>
 	{
+		#region Types
+		/// <summary>
+		/// Local transform values of an object at one moment.
+		/// </summary>
+		private struct TransformPose
+		{
+			private readonly Vector3 position;
+			private readonly Quaternion rotation;
+			private readonly Vector3 scale;
+
+			public TransformPose(Transform source)
+			{
+				position = source.localPosition;
+				rotation = source.localRotation;
+				scale = source.localScale;
+			}
+
+			// Exact comparison, the Unity operators would ignore very fine rotations.
+			public bool Matches(Transform other)
+			{
+				return position.Equals(other.localPosition)
+					&& rotation.Equals(other.localRotation)
+					&& scale.Equals(other.localScale);
+			}
+
+			public void ApplyTo(Transform target)
+			{
+				target.localPosition = position;
+				target.localRotation = rotation;
+				target.localScale = scale;
+			}
+		}
+		#endregion
+
         #region Serialized
         // Required for updating correct camera to RTG
         [SerializeField, Tooltip("Required for updating correct camera to RTG.")]
@@ -32,6 +66,14 @@
 		private ObjectTransformGizmo desktopGizmo;
 
 		private RTGApp rtgApp;
+
+		// Pose of the current object on the last frame without a drag
+		private TransformPose restingPose;
+
+		// Pose before the last drag, only valid if hasUndoPose is set
+		private TransformPose undoPose;
+		private bool hasUndoPose;
+		private bool isDragging;
 		#endregion
 
 		#region Callbacks
@@ -79,9 +121,13 @@
 					// gizmo won't follow the network position properly if this call is not done.
 					gizmo.RefreshPositionAndRotation();
 
+					// Remember the pose before each drag, so that the drag can be undone.
+					bool isDragged = gizmo.Gizmo == MonoSingleton<RTGizmosEngine>.Get.DraggedGizmo;
+					TrackDrag(isDragged);
+
 					// if we don't have local control over the object, but the user is dragging
 					// the gizmo, we'll take over the selected object and block control from others.
-					if (!currentIdentity.HasAuthority && gizmo.Gizmo == MonoSingleton<RTGizmosEngine>.Get.DraggedGizmo)
+					if (!currentIdentity.HasAuthority && isDragged)
 					{
 						// Dragging a gizmo on an object owned by someone else takes authority for
 						// it.
@@ -136,6 +182,14 @@
 		/// </summary>
 		private void ShowGizmoInternal(NetworkIdentity identity, bool showMove, bool showRotate, GrabbableObject.AxesSupported showScale)
 		{
+			// Showing the same object again is only a refresh and keeps its last drag.
+			// Must be checked before the reset below.
+			bool isRefresh = identity != null && identity == currentIdentity;
+			if (!isRefresh)
+			{
+				ResetDragTracking(identity);
+			}
+
 			// Reset
 			HideGizmosInternal();
 
@@ -229,6 +283,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Called every frame for the current object. The resting pose is not renewed during a
+		/// drag, so on release it still holds the pose from before the drag.
+		/// </summary>
+		private void TrackDrag(bool isDragged)
+		{
+			if (isDragged)
+			{
+				isDragging = true;
+				return;
+			}
+
+			Transform target = currentIdentity.transform;
+			if (isDragging)
+			{
+				isDragging = false;
+
+				// A click on a handle without movement must not replace the last real drag.
+				if (!restingPose.Matches(target))
+				{
+					undoPose = restingPose;
+					hasUndoPose = true;
+				}
+			}
+
+			// Someone else controls the object now, don't undo over their changes.
+			if (!currentIdentity.HasAuthority)
+			{
+				hasUndoPose = false;
+			}
+
+			restingPose = new TransformPose(target);
+		}
+
+		// Forget the last drag and start over with the given object, which may be null
+		private void ResetDragTracking(NetworkIdentity identity)
+		{
+			isDragging = false;
+			hasUndoPose = false;
+			if (identity != null)
+			{
+				restingPose = new TransformPose(identity.transform);
+			}
+		}
+
+		private bool CanUndoLastDragInternal()
+		{
+			return hasUndoPose && !isDragging && currentIdentity != null;
+		}
+
+		private bool UndoLastDragInternal()
+		{
+			if (!CanUndoLastDragInternal())
+			{
+				return false;
+			}
+
+			undoPose.ApplyTo(currentIdentity.transform);
+			restingPose = undoPose;
+			hasUndoPose = false;
+			return true;
+		}
+
 		// Check if we are in VR mode
 		private static bool IsVR()
         {
@@ -281,11 +398,39 @@
 			if (ZensatraManager<TransformGizmoManager>.Instance)
 			{
 				ZensatraManager<TransformGizmoManager>.Instance.HideGizmosInternal();
+				ZensatraManager<TransformGizmoManager>.Instance.ResetDragTracking(null);
 			}
 			else
 			{
 				Debug.LogError("TransformGizmoManager::HideGizmos: Instance not found!");
 			}
+		}
+
+		/// <summary>
+		/// True if the selected object has a finished gizmo drag that can be undone.
+		/// </summary>
+		public static bool CanUndoLastDrag
+		{
+			get
+			{
+				return ZensatraManager<TransformGizmoManager>.Instance
+					&& ZensatraManager<TransformGizmoManager>.Instance.CanUndoLastDragInternal();
+			}
+		}
+
+		/// <summary>
+		/// Puts the selected object back to its pose before the last gizmo drag. Returns false if
+		/// there is nothing to undo.
+		/// </summary>
+		public static bool UndoLastDrag()
+		{
+			if (ZensatraManager<TransformGizmoManager>.Instance)
+			{
+				return ZensatraManager<TransformGizmoManager>.Instance.UndoLastDragInternal();
+			}
+
+			Debug.LogError("TransformGizmoManager::UndoLastDrag: Instance not found!");
+			return false;
 		}
 
 		public static void SetTransformSpace(GizmoSpace space)
